The box rack is arranged randomly only once, when the scene starts. Between rounds there is no way to lay the boxes out again without reloading, and there is no way to ask for a particular arrangement. That would be useful when replaying a round or checking a layout by hand. I would like the rack to re-arrange itself when it receives a "Msg_ReshuffleBox" message. If the message carries an int, the same int should always give the same arrangement; otherwise the arrangement is random. A hit effect that is still showing should disappear when the boxes move.

Today `Start` calls `Reshuffle(pos)`, copies the first `boxs.Count` entries of `pos` into the boxes' `localPosition`, and then places the rack at `GameConfig.config.TargetDistance`. Nothing else ever touches the layout. The component already listens on the message centre for `Msg_ShowBoxEff`. The natural way for the rest of the game to request a new layout is a second message registered and removed in the same `Awake`/`OnDestroy` pair. "Msg_ReshuffleBox" is that message, and senders have to use that exact name.

The layout code is currently inlined in `Start`. I am moving it into a private `LayoutBoxes` that takes a `System.Random`. `Start` calls it with a fresh generator, so its behaviour is unchanged: a random arrangement on the first frame. The new handler `OnReshuffleBox` calls the same method. The rack's z position is left in `Start`. A reshuffle only moves boxes within the rack and must not move the rack itself.

For a repeatable layout, the shuffle has to draw from a generator I supply. `Reshuffle<T>(List<T>)` is public and creates its own `System.Random` inside, so I am adding an overload that takes the generator. The existing one-argument version becomes a one-line call to the new overload with `new System.Random()`. Anyone already calling `Reshuffle(list)` gets exactly what they get today. The summary sentence that says a new `System.Random` is created on every call now refers to that overload specifically, and I am rewording it to say so.

The subtle part is that `Start` shuffles `pos` in place. A fixed seed fixes the permutation that the Fisher–Yates loop applies, but not the list it is applied to. If later layouts kept shuffling `pos` itself, seed 42 would give a different arrangement depending on how many earlier shuffles had happened and what they drew. So `LayoutBoxes` copies `pos` into a local `slots` list, shuffles the copy, and reads positions from it. `pos` then always keeps the fixed three-by-three order from its initializer.

Here is an example with three boxes. Under the current code, after `Start`, `pos` is left in some random order P. A hypothetical in-place seeded shuffle with seed 42 would then permute P rather than the grid order, so the result would differ between sessions. With the copy, seed 42 always permutes the same nine vectors, from (-1,0,2.1) through (1,0,0.42), the same way. Sending 42 twice in a row therefore leaves the three boxes on the same three slots both times. With null or any non-int data, each message gives a fresh random order, just like `Start`. The seeded result is repeatable for a given runtime's `System.Random` implementation. That is enough for replays and manual checks, but it is probably not something to store across platforms.

When the boxes move, a hit effect placed by `OnShowBox` can still be visible, because `DelayHideEff` waits 0.8 s in real time before hiding it. Left alone, it would float over a spot that may now be empty. The handler therefore calls `StopAllCoroutines` and deactivates `boxeff` straight away. The only coroutines this behaviour starts are `DelayHideEff`, so nothing else is cut short, and the next `OnShowBox` simply reactivates the effect and starts a fresh timer.

Some edge cases remain. The data test is `data is int`, so a boxed int seeds the generator and everything else, including null, falls back to an unseeded generator. Negative ints are valid seeds for `System.Random`. The existing limit of at most nine boxes still holds, because `slots` has the same nine entries `pos` had. No extra guard belongs in this change.

A test should pin down several things. Sending the message twice with the same int must put every box at the same `localPosition` both times, even if an unseeded layout happened in between. Two different seeds should normally give different arrangements. Each box must land on a distinct grid slot. `boxeff` must be inactive right after a reshuffle. Finally, the one-argument `Reshuffle` must still permute a list in place.

@@ -31,18 +31,16 @@
     public void Awake()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_ShowBoxEff", OnShowBox);
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_ReshuffleBox", OnReshuffleBox);
     }
     public void OnDestroy()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ShowBoxEff", OnShowBox);
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ReshuffleBox", OnReshuffleBox);
     }
     // Use this for initialization
     void Start () {
-        Reshuffle(pos);
-        int boxcount = boxs.Count;
-	    for(int i=0;i<boxcount;i++){
-            boxs[i].localPosition = pos[i];            
-        }
+        LayoutBoxes(new System.Random());
         float z = GameConfig.config.TargetDistance;
         transform.position = new Vector3(0,0,z);
 	}
@@ -53,12 +51,19 @@
 	}
     /// <summary>
     /// In-place shuffle. Step i swaps a random element from the unshuffled front part [0, Count -
-    /// i) into position Count - 1 - i, so each slot is settled once. A new System.Random is created
-    /// on every call.
+    /// i) into position Count - 1 - i, so each slot is settled once. This overload creates a new
+    /// System.Random on every call.
     /// </summary>
     public void Reshuffle<T>(List<T> listtemp)
     {
-        System.Random random = new System.Random();
+        Reshuffle(listtemp, new System.Random());
+    }
+    /// <summary>
+    /// Same shuffle, drawing the indices from the given generator, so the same seed always applies
+    /// the same permutation.
+    /// </summary>
+    public void Reshuffle<T>(List<T> listtemp, System.Random random)
+    {
         for (int i = 0; i < listtemp.Count; i++)
         {
             int index = random.Next(0, listtemp.Count - i);
@@ -80,4 +85,28 @@
         yield return new WaitForSecondsRealtime(0.8f);
         boxeff.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shuffles a copy of the slots, so pos keeps its fixed order and a given seed always yields
+    /// the same layout, then puts the boxes on the first boxs.Count slots.
+    /// </summary>
+    private void LayoutBoxes(System.Random random)
+    {
+        List<Vector3> slots = new List<Vector3>(pos);
+        Reshuffle(slots, random);
+        int boxcount = boxs.Count;
+        for(int i=0;i<boxcount;i++){
+            boxs[i].localPosition = slots[i];
+        }
+    }
+    /// <summary>
+    /// Handler for Msg_ReshuffleBox. An int in data seeds a repeatable layout; anything else gives
+    /// a random one. A hit effect still showing is hidden, since the boxes have moved.
+    /// </summary>
+    public void OnReshuffleBox(object data)
+    {
+        System.Random random = data is int ? new System.Random((int)data) : new System.Random();
+        LayoutBoxes(random);
+        StopAllCoroutines();
+        boxeff.gameObject.SetActive(false);
+    }
 }
